When filling one side of a total war fails partway, the object is left mixed: the new account id, name or difficulty can sit beside teams that are empty or belong to the previous side. A missing local total war party also fails without saying which party it was.

A setter that throws should leave the side exactly as it was, for the local account, another user and a bot alike. The missing-party error should name the party and keep its exception type. A side never filled should have empty teams, not null ones. Successful fills must give the same result as today.

All three setters write fields while they are still doing work that can throw. setTotalWarLocalUserInfo stores accountId and nickname and only then indexes parties, and the comment there already admits that the indexer throws after those two are written. setTotalWarOtherUserInfo stores the difficulty, id and nickname and clears the teams before it reads totalWarInfo.supporters. setBotInfo stores the difficulty and a zero accountId before it looks up the group index, the name and the teams.

The mixed state matters because the id is what identifies a side. SupporterManager compares targetTotalWarInfo.asAccountId with the id it wants, probably to decide whether the target it holds can be reused. A side that already carries the new id but failed before its teams were built would pass that comparison with empty teams. The total war mode also reports the result using asAccountId and difficulty, so those two should never come from different opponents.

Take a side that holds account 7 at difficulty 2, and call setTotalWarOtherUserInfo with difficulty 5, account 42 and a null totalWarInfo. Today difficulty becomes 5, accountId becomes 42, the three lists are emptied, and then reading supporters throws a NullReferenceException. With the new order that same exception comes from the first statement, and the side still says account 7, difficulty 2, with its three teams in place.

For the local setter, take the same side and a dictionary with TotalWarParty1 and TotalWarParty3 but no TotalWarParty2, while the local account is 42. Today the id and nickname are replaced, teamMembers1 is replaced, and the second lookup throws, so teamMembers2 and teamMembers3 still belong to account 7. The exception is the dictionary's own KeyNotFoundException, and nothing in this code adds the name of the party. Afterwards nothing on the side changes, and the message reads "TotalWarParty2 is missing from the total war parties."

The simplest way to get all or nothing is to have one private method, setSide, do the writing, and to pass it the id, the name and the three finished teams. C# evaluates every argument before it enters the method, so anything that throws while a team is being built does so before the first assignment. The body of setSide is five plain assignments with nothing in it to fail. Difficulty is written straight after the call in the two setters that take one. The local setter does not touch difficulty today, and I leave it that way instead of inventing a value for it.

I considered catching the exception in each setter and restoring the old values, or calling clearTeams on failure. Restoring needs a copy of every field and is easy to get wrong when a field is added, and clearing would throw away a side that was still good. I also considered checking all the party keys at the top of the local setter, but that covers only one cause of failure in one of the three setters. Ordering the work covers whatever throws, including table lookups and name lookups whose behaviour I would otherwise have to check.

The missing party gets its own small lookup, getParty, which uses TryGetValue and throws a KeyNotFoundException with the PartyType in the text. Keeping the exception type means that any handler that already catches it still works. It reports the first missing party in order, which is enough to find the fault. A key that is present with a null party is a different case: makeTeam still fails on party.getMembers() with a NullReferenceException, but the side is left alone there too. GuildTotalWarUserInfo calls makeTeam with its own parties, and that signature stays as it is.

One consequence needs care. The other-user setter calls clearTeams early, so today a brand new object that fails on its team data still ends up with three empty lists. Once the early clear is gone, the same object would keep null lists, and the total war mode hands those lists on directly. I therefore start the three fields as empty lists. A side that was never filled then has no members instead of no lists, which also covers the local setter, where a failed first fill leaves null lists today.

Successful calls give what they give now. The same makeTeam and makeBotTeam calls run with the same indexes, the bot still takes its name from team 1 and still stores 0 as its id, and all three lists are replaced by new ones. clearTeams stays public and unchanged, since SupporterManager calls it on both the local and the target side. The header comment should state the new guarantee, and the warning inside the local setter has to go because it stops being true.

A test should fill a side, make a second fill fail, and check that the id, nickname, difficulty and all three lists are still the first ones; the null totalWarInfo and the missing TotalWarParty2 cases serve well. The party case should also pin the exception type and that the message contains the party's name. A fresh object should have three empty lists both before any fill and after a failed one. A successful fill of each kind should be checked as well, so that no team ends up in the wrong position.

@@ -1,7 +1,8 @@
 /*
  * Builds the three team lists of one total war side from one of three sources: the local account
  * and its parties, another user's team data, or a bot group taken from the bot and target tables.
- * Each setter fills accountId, nickname and the three lists. The makeTeam overloads and
+ * Each setter fills accountId, nickname and the three lists, but writes nothing until all of them
+ * are at hand: a setter that throws leaves the side as it was. The makeTeam overloads and
  * makeSupporterInfo turn members into BaseSupporterInfo records, and GuildTotalWarUserInfo reuses
  * the party overload of makeTeam. When their data is missing, the list-based and bot builders give
  * an empty list, never null.
@@ -23,25 +24,23 @@
 		public ulong accountId;
 		public string nickname;
 		public byte difficulty;
-		public List<BaseSupporterInfo> teamMembers1;
-		public List<BaseSupporterInfo> teamMembers2;
-		public List<BaseSupporterInfo> teamMembers3;
+		public List<BaseSupporterInfo> teamMembers1 = new List<BaseSupporterInfo>();
+		public List<BaseSupporterInfo> teamMembers2 = new List<BaseSupporterInfo>();
+		public List<BaseSupporterInfo> teamMembers3 = new List<BaseSupporterInfo>();
 
 		public AccountId asAccountId { get { return (AccountId)accountId; } }
 
 		/// <summary>
 		/// The own account with the total war parties as they stand.
 		/// </summary>
+		/// <exception cref="KeyNotFoundException">One of the three total war parties is missing.</exception>
 		public void setTotalWarLocalUserInfo(Dictionary<PartyType, RaidParty> parties)
 		{
 			Account account = Singleton<Account>.instance;
-			accountId = (ulong)account.id;
-			nickname = account.accountNick;
-			// parties must hold all three total war keys, or the indexer throws after accountId
-			// and nickname have already been written.
-			teamMembers1 = makeTeam(parties[PartyType.TotalWarParty1]);
-			teamMembers2 = makeTeam(parties[PartyType.TotalWarParty2]);
-			teamMembers3 = makeTeam(parties[PartyType.TotalWarParty3]);
+			setSide((ulong)account.id, account.accountNick,
+				makeTeam(getParty(parties, PartyType.TotalWarParty1)),
+				makeTeam(getParty(parties, PartyType.TotalWarParty2)),
+				makeTeam(getParty(parties, PartyType.TotalWarParty3)));
 		}
 
 		/// <summary>
@@ -49,16 +48,14 @@
 		/// </summary>
 		public void setTotalWarOtherUserInfo(byte difficulty, TotalwarAccountInfo accountInfo, TotalwarInfo totalWarInfo)
 		{
-			this.difficulty = difficulty;
-			accountId = (ulong)accountInfo.accountId;
-			nickname = accountInfo.nickname;
-			clearTeams();
 			// If supporters is null or has fewer than three entries, the list overload of makeTeam
 			// gives an empty team.
 			List<TotalwarTeamInfo> teams = totalWarInfo.supporters;
-			teamMembers1 = makeTeam(teams, 0);
-			teamMembers2 = makeTeam(teams, 1);
-			teamMembers3 = makeTeam(teams, 2);
+			setSide((ulong)accountInfo.accountId, accountInfo.nickname,
+				makeTeam(teams, 0),
+				makeTeam(teams, 1),
+				makeTeam(teams, 2));
+			this.difficulty = difficulty;
 		}
 
 		/// <summary>
@@ -66,17 +63,15 @@
 		/// </summary>
 		public void setBotInfo(byte difficulty)
 		{
-			this.difficulty = difficulty;
-			accountId = 0;
 			// The one group index found for the difficulty names the bot and also picks all three
 			// of its teams.
 			uint groupIndex = TotalWarBotGroupTable.instance.getGroupIndexByDiffuculty(difficulty);
 			// The bot's name is the localized name of team 1's bot group code.
-			nickname = L10n.getDataCodeName(TotalWarBotGroupCode.getTotalWarBotGroupCode(groupIndex, 1));
-			clearTeams();
-			teamMembers1 = makeBotTeam(groupIndex, 1, difficulty);
-			teamMembers2 = makeBotTeam(groupIndex, 2, difficulty);
-			teamMembers3 = makeBotTeam(groupIndex, 3, difficulty);
+			setSide(0, L10n.getDataCodeName(TotalWarBotGroupCode.getTotalWarBotGroupCode(groupIndex, 1)),
+				makeBotTeam(groupIndex, 1, difficulty),
+				makeBotTeam(groupIndex, 2, difficulty),
+				makeBotTeam(groupIndex, 3, difficulty));
+			this.difficulty = difficulty;
 		}
 
 		// A bot team's supporters (totalwar_bot_group_table) at the least level of its challenger place (totalwar_target_table).
@@ -109,6 +104,28 @@
 			teamMembers1 = new List<BaseSupporterInfo>();
 			teamMembers2 = new List<BaseSupporterInfo>();
 			teamMembers3 = new List<BaseSupporterInfo>();
+		}
+
+		// Writes a whole side at once. The arguments are worked out before the call, so a failure
+		// among them leaves the old side untouched.
+		void setSide(ulong accountId, string nickname, List<BaseSupporterInfo> team1, List<BaseSupporterInfo> team2, List<BaseSupporterInfo> team3)
+		{
+			this.accountId = accountId;
+			this.nickname = nickname;
+			teamMembers1 = team1;
+			teamMembers2 = team2;
+			teamMembers3 = team3;
+		}
+
+		// The party of the type, or an exception that names the missing one.
+		static RaidParty getParty(Dictionary<PartyType, RaidParty> parties, PartyType type)
+		{
+			RaidParty party;
+			if (!parties.TryGetValue(type, out party))
+			{
+				throw new KeyNotFoundException(type + " is missing from the total war parties.");
+			}
+			return party;
 		}
 
 		static public List<BaseSupporterInfo> makeTeam(RaidParty party)
